Account_BGColor states the same things more than once. The rule for when a key counts as not registered, including the case of a missing registry, is written separately in GetAccountBgColorByIndex and SetAccountBgColorByIndex. The two error logs for failed reflection calls each build the same " / Name: value" message layout by hand. A future adjustment could easily reach one copy and miss the other. Please state the lookup rule once and the log layout once. This is cleanup only: return values, the serialized registry, the public methods and the exact log texts must stay as they are.

The registry dicAccountBgColorByIndexRegistry maps an integer key to a list of row positions, and two methods ask it the same question: is anything filed under this key? GetAccountBgColorByIndex first tests the registry for null, then calls TryGetValue and compares the result with false. SetAccountBgColorByIndex also tests for null and then makes the identical TryGetValue call with the same comparison. The methods differ only in how they react to a miss, because the getter returns null and the setter creates what is missing.

The null test is not decoration. The ahead-of-time serializer in this program checks this field for null and also assigns it directly, so the field can probably be null at times even though a sheet normally starts with a dictionary. Both methods therefore have to treat a null registry as one that holds no keys. Today that rule is implied by two separate pieces of code and stated by neither.

The second repetition is in the catch blocks. One logs a failed field assignment and the other logs a failed method invocation. Each concatenates a title, a run of " / Name: value" parts and a closing " / ExceptionDesc: " with e.Message. The titles and the names are specific to each place, but the separator, the colon and the position of the exception text are one convention written twice.

For the lookup I want a private method, TryGetRowPositions, that returns a bool and hands the list back through an out parameter. It gives false for a null registry and otherwise returns exactly what TryGetValue returns. The simpler alternative is to return the list, or null on a miss, but that would merge two different states. A key that is present with a null list makes TryGetValue return true today, whereas a null return value would make that key look unregistered. The bool keeps the two states apart, so neither public method changes its answer for such an entry.

I also considered a lookup that creates the registry and the list on demand, since the setter needs that. It would be wrong for the getter, because a read of an unknown key would then leave an empty list in a dictionary that is serialized with the sheet. The shared method therefore only reads, and creation stays in the setter. There the null test moves inside the miss branch, which is safe because a null registry always leads into that branch. The dictionary is created before Add is called on it, so the order of operations still works.

Take key 5 and position 3 on a sheet whose registry is null. Under the present lines the setter creates the dictionary, TryGetValue(5) returns false, and a new list is stored under key 5. Under the new lines TryGetRowPositions(5) returns false because the registry is null, the branch creates the dictionary, and a new list is again stored under key 5. If the same call runs a second time, the lookup succeeds in both versions, the branch is skipped and the existing list is used.

For the getter, key 7 on that same null registry returns null through the first test today. With the shared lookup it returns null through the single remaining test. If the registry exists but holds only key 5, asking for 7 also returns null before and after. In neither case does the getter create a dictionary or a list, so reading has no side effect on what gets serialized.

For the logs I want one private static method, LogReflectionException, that takes the title, the exception and an alternating sequence of names and values. It has to be static because DataSegment is a nested class and has no enclosing Account_BGColor instance to call through. A nested class may use private members of the class around it, so the method does not need wider access. I keep each title as a complete literal at its call site, so a search for the text of a log entry still leads straight to the place that reports it.

Suppose the value "abc" fails to convert for the field R. The present code logs "SetValueException - Table_SubSystems::Account_BGColor::DataSegment / FieldName: R / FieldValue: abc / ExceptionDesc: " followed by the exception's message. The new method starts from the same title, appends " / FieldName: R" and " / FieldValue: abc" in its loop, and finishes with the same " / ExceptionDesc: " part. The resulting string is identical character for character. The invocation log works the same way with its four pairs TypeKey, Key, TypeValue and Value.

Null inputs need some care here. A null strKey or strValue contributes an empty string to the concatenation today, and it does so in the loop as well. The calls to kValue.ToString(), kTypeKey.ToString() and kTypeValue.ToString() stay in the catch blocks as arguments, so a null there still throws from the same catch block, before anything is logged. I leave that alone because hiding it would be a change of behaviour. One small difference remains: a stack trace captured with the log entry now has LogReflectionException as an extra frame, while the message itself does not change.

Both new methods are private on purpose. SetFieldValuesByMethodName takes a method name as a string, and such a lookup probably considers public methods only, so private helpers should not become callable by name. The registry field keeps its name, its type and its public access, because the serializer reads and writes it directly. No ProtoMember number is involved, so sheets that are already serialized are unaffected.

A test should pin down the registry cases first: a null registry and an unknown key both give null from the getter, and neither read creates an entry. It should also register a position on a sheet whose registry was set to null and check that the key then exists. For the logs, I would compare the complete message for one failed assignment and one failed invocation against the literal text, since the separators and the order of the pairs are what the shared method could get wrong.

@@ -56,13 +56,27 @@
 				{
 					// Conversion or assignment errors end here as a log entry, so the method
 					// returns normally after a bad value.
-					Debug.LogError("SetValueException - Table_SubSystems::Account_BGColor::DataSegment"
-						+ " / FieldName: " + strName
-						+ " / FieldValue: " + kValue.ToString()
-						+ " / ExceptionDesc: " + e.Message);
+					LogReflectionException("SetValueException - Table_SubSystems::Account_BGColor::DataSegment", e,
+						"FieldName", strName,
+						"FieldValue", kValue.ToString());
 				}
 			} // void SetFieldValueByName ()
 		} // class DataSegment
+
+		/// <summary>
+		/// Looks up the row positions filed under a key without creating anything; a null registry
+		/// counts as holding no keys, so the result is false just as for an unregistered key.
+		/// </summary>
+		private bool TryGetRowPositions(int FindKey, out List<int> listDataIndex)
+		{
+			if(dicAccountBgColorByIndexRegistry == null)
+			{
+				listDataIndex = null;
+				return false;
+			}
+
+			return dicAccountBgColorByIndexRegistry.TryGetValue(FindKey, out listDataIndex);
+		}
 
 		/// <summary>
 		/// Returns null when the registry is null or the key was never registered, but an empty
@@ -70,13 +84,8 @@
 		/// </summary>
 		public virtual ResultDataChunk GetAccountBgColorByIndex(int FindKey)
 		{
-			if(dicAccountBgColorByIndexRegistry == null)
-			{
-				return null;
-			}
-
-			List<int> listDataIndex = null;
-			if(dicAccountBgColorByIndexRegistry.TryGetValue(FindKey, out listDataIndex) == false)
+			List<int> listDataIndex;
+			if(TryGetRowPositions(FindKey, out listDataIndex) == false)
 			{
 				return null;
 			}
@@ -105,19 +114,35 @@
 		/// </summary>
 		public virtual void SetAccountBgColorByIndex(int FindKey, int iDataIndex)
 		{
-			if(dicAccountBgColorByIndexRegistry == null)
+			List<int> listDataIndex;
+			if(TryGetRowPositions(FindKey, out listDataIndex) == false)
 			{
-				dicAccountBgColorByIndexRegistry = new Dictionary<int, List<int>>();
-			}
+				if(dicAccountBgColorByIndexRegistry == null)
+				{
+					dicAccountBgColorByIndexRegistry = new Dictionary<int, List<int>>();
+				}
 
-			List<int> listDataIndex = null;
-			if(dicAccountBgColorByIndexRegistry.TryGetValue(FindKey, out listDataIndex) == false)
-			{
 				listDataIndex = new List<int>();
 				dicAccountBgColorByIndexRegistry.Add(FindKey, listDataIndex);
 			}
 
 			listDataIndex.Add(iDataIndex);
+		}
+
+		/// <summary>
+		/// Logs one reflection failure as the title, then " / Name: value" for each pair in
+		/// arrDetails, then the exception message. arrDetails alternates names and values, so its
+		/// length must be even.
+		/// </summary>
+		private static void LogReflectionException(string strTitle, Exception kException, params string[] arrDetails)
+		{
+			string strMessage = strTitle;
+			for(int i = 0; i < arrDetails.Length; i += 2)
+			{
+				strMessage += " / " + arrDetails[i] + ": " + arrDetails[i + 1];
+			}
+
+			Debug.LogError(strMessage + " / ExceptionDesc: " + kException.Message);
 		}
 
 		public override void SetFieldValuesByMethodName(string strMethodName, Type kTypeKey, string strKey, Type kTypeValue, string strValue)
@@ -138,12 +163,11 @@
 			{
 				// Exceptions thrown inside the invoked method arrive wrapped in
 				// TargetInvocationException, so e.Message is the wrapper's text.
-				Debug.LogError("InvokeException - Table_SubSystems::Account_BGColor"
-					+ " / TypeKey: " + kTypeKey.ToString()
-					+ " / Key: " + strKey
-					+ " / TypeValue: " + kTypeValue.ToString()
-					+ " / Value: " + strValue
-					+ " / ExceptionDesc: " + e.Message);
+				LogReflectionException("InvokeException - Table_SubSystems::Account_BGColor", e,
+					"TypeKey", kTypeKey.ToString(),
+					"Key", strKey,
+					"TypeValue", kTypeValue.ToString(),
+					"Value", strValue);
 			}
 		} // void SetFieldValuesByMethodName ()
 	} // Table_Server::Account_BGColor
